The per-frame sync in ConstructorQueueScript spells out "show the finished slots as full" as two separate loops with different bounds, and converts the crafting index to an int again at almost every use. That makes it hard to tell whether the branches really agree. Express the rule once and make the in-progress branch easy to read, with no change in what the queue panel or main timer shows.

The in-progress branch of the per-frame sync works with one slot, the one at craftingProgress.complete, but never gives it a name. It casts the value for the range check, then casts it and indexes queueSlots again for the comparison with activeQueueSlot, the assignment and the final UpdateProgress call. In the middle sits a loop that sets every earlier slot to full progress, and the last branch holds a second loop doing the same job. The two differ only in their condition: the first stops at complete, the second also stops at queueSlots.Count. A reader has to work out whether that difference is deliberate.

It isn't a behavioural difference. The first loop runs only after the early return has ruled out complete being at or past queueSlots.Count, so the extra bound could never cut it short. The last branch has no such check in front of it and really needs the bound, because Populate may still be creating slots. One helper with the stricter condition therefore serves both. I name it MarkSlotsComplete and give it the number of finished slots. In the in-progress branch I hold the index and the slot in locals, taking the slot only after the range check so the lookup stays safe.

Take six built slots, three queued, complete at 2, and activeQueueSlot still on slot 1. Today slots 0 and 1 receive UpdateProgress(1, 1), slot 2 becomes active and goes to mainTimer, and slot 2 then receives the elapsed and required times. With the helper the count is 2, so the same two slots are filled and the same slot is handed over, in the same order. Now take four queued, all four complete, with only two slots built and no active slot on the timer. The last branch runs, and both the present loop and the helper stop after slots 0 and 1.

I leave the middle branch alone. It fills only the slot at complete - 1 while the timer's slot is short of completion, which is a different rule, and routing it through the helper would touch earlier slots as well. I also leave the completeTime calculation just above the range check. Its result looks unused there, but whether assigning a ServerTime copies it still has to be checked, and if it does not, addSeconds would alter the progress data. That question is separate from this cleanup.

Nothing public changes, so the menu that calls Init and subscribes to the queue's events is unaffected. A test should pin down three things: a move of the in-progress index fills all earlier slots and retargets the timer once, a later frame with the same index only updates the current slot, and a finished count larger than the number of built slots fills what exists without going out of range. A complete value of 0 is worth including too, since the helper then does nothing and slot 0 simply becomes active.

@@ -109,31 +109,28 @@
 			completeTime.addSeconds(craftingProgress.currentRequired);
 
 			// The current slot may not exist yet while Populate is still creating slots.
-			if ((int)craftingProgress.complete >= queueSlots.Count) {
+			int currentIndex = (int)craftingProgress.complete;
+			if (currentIndex >= queueSlots.Count) {
 				return;
 			}
 
 			// Earlier slots are forced to full progress and the timer retargeted only when the
 			// in-progress index moves on, not on every frame.
-			if (activeQueueSlot != queueSlots[(int)craftingProgress.complete]) {
-				// set all previous queueslots to be complete
-				for (int i = 0; i < craftingProgress.complete; i++) {
-					queueSlots[i].UpdateProgress(1, 1);
-				}
-
-				activeQueueSlot = queueSlots[(int)craftingProgress.complete];
+			QueueSlotScript currentSlot = queueSlots[currentIndex];
+			if (activeQueueSlot != currentSlot) {
+				MarkSlotsComplete(currentIndex);
+
+				activeQueueSlot = currentSlot;
 				mainTimer.DisplayQueueSlot(activeQueueSlot);
 			}
 			
-			queueSlots[(int)craftingProgress.complete].UpdateProgress(updatedTime, requiredTime); 
+			currentSlot.UpdateProgress(updatedTime, requiredTime);
 		} else if (craftingProgress.queued > 0 && craftingProgress.complete == craftingProgress.queued && mainTimer.ActiveQueueSlot != null && mainTimer.ActiveQueueSlot.Completion < 1) {
 			queueSlots[(int)craftingProgress.complete - 1].UpdateProgress(1, 1);
 		} else {
 			// Remaining cases (nothing queued, or the timer already shows completion) mark every
 			// finished slot as full, bounded by the slots built so far.
-			for (int i = 0; i < craftingProgress.complete && i < queueSlots.Count; i++) {
-				queueSlots[i].UpdateProgress(1, 1);
-			}
+			MarkSlotsComplete((int)craftingProgress.complete);
 		}
 	}
 
@@ -229,6 +226,16 @@
 					queueSlots[i].SetEmpty();
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows full progress on the first finishedCount slots. Populate may still be creating slots,
+	/// so the pass also stops at the slots built so far.
+	/// </summary>
+	private void MarkSlotsComplete(int finishedCount) {
+		for (int i = 0; i < finishedCount && i < queueSlots.Count; i++) {
+			queueSlots[i].UpdateProgress(1, 1);
 		}
 	}
 
